The rule for whether a player still holds its seat is spelled out more than once in Person, and the logic for updating and clearing that seat is repeated around it. These copies can drift apart, and a leaving player's seat can even be cleared twice. State the rule and each seat action once. Leaving should clear an occupied seat exactly once, and everything else callers see should stay the same.

Person already has a name for the rule that matters here: isOccupying is true when _seat exists and its sno equals the player's own. The seat setter does not use it. It tests _seat, then in a nested if compares _seat.sno with sno again, with the check against the incoming value mixed in. The chip and bet setters do use the property, but each carries its own guarded SendMessage. Leave calls Nullify itself and then assigns null through a setter whose job is also to nullify the seat being let go.

That last overlap is more than untidy. Leave relies on Nullify changing the seat's sno so that the setter's own test fails the second time. Nullify probably does reset it, but if the player's sno happens to equal whatever value Nullify leaves behind, the setter finds a match and clears the seat again. With the setter as the only place that clears, Leave just checks isOccupying and assigns null, and the seat gets one Nullify whatever sno it ends up with.

In the setter, the condition becomes isOccupying together with _seat != value. This is the same three-part test in a different order, and all three parts are plain reads, so the outcome does not change. For the two value setters I want one small private method that takes the message name and the long and sends only while the player is occupying. I could fold the state lists or the two Set overloads instead, but those have nothing to do with the seat, and mixing them in would blur the purpose. Making Leave assign null unconditionally would be shorter still, but it would drop the reference to a seat that someone else has since taken, which today is kept, so the guard stays.

Take a player with sno 7 whose seat also has sno 7. Setting chip to 500 sends UpdatePoketMoney with 500 now and will afterwards; setting bet to 20 sends Bet with 20 in both cases. If the seat's sno is 9, neither setter sends anything, either way. Assigning a different seat while the old one has sno 7 calls Nullify on the old one; with sno 9 it is left alone. Assigning the same seat again clears nothing. When the player with sno 7 leaves and Nullify changes the seat's sno, there is one Nullify before and after. If the sno still matches after Nullify, the present lines make two calls and the new ones make one.

PokerTable adds to bet with p.bet += msg.chip and calls Leave on players, so both the message names and the order matter: the field is stored before the message goes out, and the seat is nullified before the reference is replaced. Both orders are kept. A test should pin the messages for a matching and a non-matching sno, reassignment to the same and to another seat, and a single Nullify on Leave.

@@ -30,8 +30,7 @@
 		get { return _chip; }
 		set {
 			_chip = value;
-			if(isOccupying)
-				seat.SendMessage("UpdatePoketMoney", value);
+			NotifySeat("UpdatePoketMoney", value);
 		}
 	}
 
@@ -39,8 +38,7 @@
 		get { return isOccupying ? _bet : 0; }
 		set {
 			_bet = value;
-			if(isOccupying)
-				seat.SendMessage("Bet", value);
+			NotifySeat("Bet", value);
 		}
 	}
 
@@ -71,15 +69,20 @@
 		set {
 			// Only a seat that still carries this player's sno is cleared, so reassigning after
 			// another player has taken that seat leaves the seat alone.
-			if(_seat)
-				if(_seat != value && _seat.sno == sno)
-					_seat.Nullify();	//seat가 유저정보를 가지고 있다.
+			if(isOccupying && _seat != value)
+				_seat.Nullify();	//seat가 유저정보를 가지고 있다.
 
 			_seat = value;
 		} 
 	}
 
 	public bool isOccupying { get { return _seat && _seat.sno == sno; } }
+
+	// Mirrors a changed value onto the seat. A seat this player no longer occupies is not told.
+	void NotifySeat(string message, long value) {
+		if(isOccupying)
+			_seat.SendMessage(message, value);
+	}
 
 	public void Set(_PLAYERINFO i){
 		// Runs first so that sno is already set when the bet setter checks occupancy.
@@ -98,10 +101,9 @@
 	}
 
 	internal void Leave() {
-		if(isOccupying){
-			seat.Nullify();
+		// The seat setter clears the seat that is being let go.
+		if(isOccupying)
 			seat = null;
-		}
 	}
 
 	public bool isPlaying {
